Splitting a wide figure into conveyer groups can run forever without a word when an entity that has to go next never fits the table window. The process just hangs, with no hint about which entity or which sizes are to blame. The split should instead stop with an error that gives the position, the limits and the entities in the way. Splits that do advance must behave as before.

At the end of each pass, the loop sets the bite limit to edge plus biteSize and the table limit to edge plus tableLength, then goes round again. Its own comment admits the gap: if the edge does not move and nothing is taken, the loop does not advance. Nothing acts on that. The next pass has the same entities and the same two limits, so it makes the same decisions, and so does every pass after it. From outside this is a hang with no message, although the loop holds everything needed to explain it.

The stall can be recognised exactly. I compute the next two limits first and compare them with the current ones. If figureEntities is empty and both limits are unchanged, no later pass can differ, and I throw an InvalidOperationException. Plain equality on doubles is right here, because a stalled edge goes through the same additions and yields the same values. A pass counter would need an arbitrary cap and could reject a long figure that is still progressing. A trace warning alone would leave the process spinning, and dropping the stuck entities would quietly lose work from the plot.

Take a bite size of 60, a table length of 100, and a single remaining entity spanning X 0 to 130 that is never taken. With limits at 60 and 100 and edge at 0, the present lines assign 60 and 100 again and repeat without end. With the new lines the same pass throws, and the message gives X = 0, both limits, one remaining entity and its span of 0 to 130. If edge is 50 instead, the limits become 110 and 150 both before and after the change, and the loop carries on. An empty pass that merely moves the window is therefore not an error.

The message lists only entities that start before the bite limit, since those are the ones the window should be taking; entities further right are just waiting their turn. For each I give the type, layer, order, X range and width, sorted from the left. A pattern may hold a great many entities, so I print at most five and state both the number in the way and the number remaining. The sizes matter as much as the entities: the process tree passes the nest's target bite size and a table length derived from its keep-out area, so a bad setting there can probably cause the stall too.

The comment about not advancing has to change with the behaviour, and the method's documentation should mention the exception, because a caller now gets a failure where it used to get no return at all. A test should pin the throw for an entity that cannot fit, check that the message contains its span and both limits, and confirm that a figure with an empty gap wider than the bite still splits normally.

@@ -154,6 +154,10 @@
 		/// exploded copy of the pattern info, and a group is closed only if nothing had to be cut
 		/// or left out of it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The split cannot advance because an entity never fits the table window. The message lists
+		/// the limits and the entities in the way.
+		/// </exception>
 		public static List<Figure> BreakPatternFigureIntoConveyerFigureGroups(Figure figure, PositiveDouble biteSize, PositiveDouble tableLength) {
 			List<Figure> results = new List<Figure>();
 			if (figure.GetBounds().Width < (double)tableLength) {
@@ -300,13 +304,35 @@
 						figure.SortingOptions, isClosed, null, figure.EntitiesArePerimeter));
 				}
 
-				// The bite and table limits are measured from the new edge. If the edge does not
-				// move and nothing is taken, the loop does not advance.
-				biteWidth = edge + (double)biteSize;
-				tableWidth = edge + (double)tableLength;
+				// The bite and table limits are measured from the new edge. If nothing was taken and
+				// neither limit moves, every later pass would repeat this one, so report it and stop.
+				var nextBiteWidth = edge + (double)biteSize;
+				var nextTableWidth = edge + (double)tableLength;
+				if (!figureEntities.Any() && nextBiteWidth == biteWidth && nextTableWidth == tableWidth) {
+					throw new InvalidOperationException(DescribeStalledSplit(entitiesToProcess, edge, biteWidth, tableWidth));
+				}
+				biteWidth = nextBiteWidth;
+				tableWidth = nextTableWidth;
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Describes why a conveyer split cannot advance. Only entities that start before the bite
+		/// limit are listed, leftmost first and at most five of them.
+		/// </summary>
+		private static string DescribeStalledSplit(ICollection<Entity> remaining, double edge, double biteLimit, double tableLimit) {
+			var blocking = remaining
+				.Where(e => e.GetBounds().Min.X < biteLimit)
+				.OrderBy(e => e.GetBounds().Min.X)
+				.ToList();
+			var details = blocking.Take(5).Select(e => {
+				var b = e.GetBounds();
+				return $"{e.GetType().Name} (layer: {e.Layer}, order: {e.Order}, X: {b.Min.X} to {b.Max.X}, width: {b.Width})";
+			});
+			return $"Conveyer split cannot advance at X = {edge} (bite limit: {biteLimit}, table limit: {tableLimit}). " +
+				$"Entities remaining: {remaining.Count}, in the way: {blocking.Count}. {string.Join("; ", details)}";
 		}
 
 		/// <summary>
